Files of a distribution can only be downloaded one at a time, each with its own save dialog, so fetching a whole distribution is tedious. The file list should also offer a command that downloads all its project files as one zip archive at a place the user picks. Files with an absolute path cannot be fetched; the user must be told which ones are left out. If any file fails, no archive is written and an existing one stays intact. The wait cursor must last until the final running download ends. Equal entries in a distribution must each keep their own place in the list instead of leaving an empty slot.

Today the only way to get files back is TelechargerExecute, which handles a single FichierDiffusedVM: it refuses an absolute path, opens a save dialog, creates a StreamingClient, fetches the file by its bare name from the folder given by GetNomDossierDiffusionUnique, and reports the result. For a distribution of twenty files that means twenty dialogs and twenty confirmations. Nothing in that flow works on the list as a whole.

The natural unit for a whole distribution is one file on disk. The only destination dialog I know from this code is Prompt.ShowSaveFileDialog, which yields a single path, so a zip archive fits it exactly. Asking for a folder would need another dialog, and would raise the question of what to do with each file already there. An archive raises that question once, for one name, and the base library can already build it.

I do not want to loop over TelechargerExecute. It is async void, so it cannot be awaited, and it shows its own dialog and success message per file. What can be shared is the middle part: create the client, fetch, show the errors on failure. I move that into a method that returns whether it worked, and both commands use it. It keeps one client per file, since I do not know whether a StreamingClient tolerates several calls in a row. The save dialog moves into a shared method too, with the same title, filter and boolean argument.

The files fall into two groups. A source that is present and not absolute can be fetched; an absolute one cannot, under the same rule the single download applies. Take a list with Docs\Notice.pdf, Setup\notice.pdf, Bin\Outil.exe and C:\Temp\Brut.bin. Today each needs its own click, and the last one gives only the refusal message. With the new command the user first sees that same message followed by C:\Temp\Brut.bin, then one save dialog, and the archive holds Notice.pdf and Outil.exe.

That example also shows why names are made distinct without regard to case. The service is asked for a bare name in one folder, so two sources ending in the same name ask for the same stored file. Fetching it twice would only overwrite the first copy in the working folder. The first spelling in list order is the one kept. An entry with no source at all has nothing to fetch and is simply not counted.

Failure has to be all or nothing. A partial archive looks just like a complete one once the error dialog is closed, and someone may pass it on. So the files go to a temporary folder, the zip is built there, and it is copied over the chosen path only when everything has succeeded. If the second of three files fails, its errors are shown, the third is not requested, and an older archive at the destination is left alone. A file that is in the list but not yet on the server will probably end up on this path, which seems right to me.

The temporary folder must disappear in every case, so its removal sits in a finally block. Removal can itself fail, for example when a virus scanner holds a file, and an exception there would replace the real outcome. I swallow IOException and UnauthorizedAccessException at that spot only. Any other exception, from the download or from writing the zip, propagates as it does for a single download, where there is a finally and no catch.

Compression and the final copy run through Task.Run, because the zip calls are synchronous and a large distribution would freeze the window. The prompts stay outside that block. The names are read into a list before the first await, so adding or removing an entry while the archive is being built does not disturb the loop.

The wait cursor needs attention because a long archive makes overlap likely. At present each download sets it at the start and clears it in its finally block. With two downloads running, the first to finish clears the cursor while the second is still working. I count the running downloads instead: the count goes 1, 2, then 1 when the first ends and 0 when the second ends, and the cursor is cleared only at 0. These methods probably always start and resume on the UI thread, so a plain integer is enough. Overlapping single downloads stay possible, as they are now.

Two archives at once bring nothing, so the new command cannot execute while one is being built, nor when the list has no file that can be fetched. I also test that condition at the start of the execution itself, because I have not confirmed when DelegateCommand asks for its state again. A second quick click is then harmless even if the button has not yet been greyed out.

Walking the whole list exposes a weakness in how it is filled. ChangerFichierDiffused finds its slot with IndexOf on the model list, and its own comment admits that two equal entries resolve to the same index. For a model list A, B, A the calls give 0, 1, 0: slot 0 is written twice and slot 2 stays null. Reading Source on that null slot would make the new command fail, and the list already has a hole today.

Skipping nulls in the new command would hide the hole, not fix it, and the user would still miss an entry. Parallel.ForEach has an overload that hands the body the index of each element, so the same list gives 0, 1, 2 and every slot is filled. It also spares a search per file. The limit of ten workers and the lock around the writes stay, and so does the rule that the order follows the model. For a list without equal entries the result is the same as now.

For callers, the visible changes are the new command on the view model, the steadier cursor and the filled slots. DiffusionDriveVM and DiffusionServeurFTPVM derive from this class, so they inherit the command along with the single download. No existing signature that they override or call changes; ChangerFichierDiffused gains a parameter, but it is private. The window still needs a button bound to the new command, which is separate work.

A test should pin down the selection first: the four sources above give two names and one refused path, and a list with only absolute paths leaves the command unavailable. A second should make one fetch fail and check that an existing destination keeps its content and that the temporary folder is gone. A third should build the view model from a model list holding equal entries and check that no slot is null. The cursor count deserves a case where two downloads end in the opposite order to their start.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +30,8 @@
     /// <summary>
     /// View model for a distribution's file list. It is used directly for local-network and web
     /// distributions and is the base of the FTP view model, which overrides adding, editing and the
-    /// Add guard.
+    /// Add guard. The project files of the list can be downloaded one at a time, or all together as
+    /// one zip archive.
     /// </summary>
     public class DiffusionReseauLocalVM : VueModeleBase<DiffusionLocal>
     {
@@ -42,6 +47,19 @@
         /// constructor fills them in parallel.
         /// </summary>
         private object _Semaphore = new object();
+        /// <summary>
+        /// Extension de l'archive qui regroupe les fichiers de la diffusion
+        /// </summary>
+        private const string ExtensionArchive = ".zip";
+        /// <summary>
+        /// Number of downloads currently running. The wait cursor is only cleared when it is back
+        /// to zero.
+        /// </summary>
+        private int _NombreTelechargements;
+        /// <summary>
+        /// True while an archive is being built, so that a second one cannot be started.
+        /// </summary>
+        private bool _IsArchiveEnCours;
 
         #endregion
 
@@ -69,7 +87,7 @@
             // slot is filled, because Parallel.ForEach blocks until all items are done.
             Parallel.ForEach(GetDiffusionVM().ObjetBinded.ListeFichierDiffused,
                              new ParallelOptions { MaxDegreeOfParallelism = 10 },
-                             ChangerFichierDiffused);
+                             (fichierDiffused, etat, index) => ChangerFichierDiffused(fichierDiffused, (int)index));
             // Only the web variant needs the center path, so the folder rule is added, and checked
             // once so its state is known at once, only for that type.
             if (diffusionVM.ObjetBinded.Type == EnumTypeDiffusion.ReseauLocal)
@@ -311,33 +329,19 @@
                 Prompt.ShowInformation(MyTranslation.FW.Traduction.rs_ImpossibleTelechargerFichierHorsProjet);
                 return;
             }
-            var result = Prompt.ShowSaveFileDialog(MyTranslation.FW.Traduction.rs_ChoixFichier,
-                PathHelper.GetNomFichier(fichier.Source, true),
-                PathHelper.GetExtension(fichier.Source),
-                MyTranslation.FW.Traduction.rs_FichierTous, false,
-                out var fichierPath);
-
-            // Any dialog result other than Cancel starts the download.
-            if (result != EnumDialogResult.Cancel)
+            var nomFichier = PathHelper.GetNomFichier(fichier.Source, true);
+
+            if (ChoisirDestination(nomFichier, out var fichierPath))
             {
                 try
                 {
-                    // The wait cursor is reset in the finally block, so it is cleared on success,
-                    // on a failed result and on an exception.
-                    WindowHelper.SetCursorWait();
-                    // One client per download, disposed when the try block ends.
-                    using var client = new StreamingClient(_Configuration, _Source.Nom);
-                    // The file is looked up by its bare name in the distribution's unique folder,
-                    // under the sub-folder location, and written to the path the user picked.
-                    var retour =
-                        await
-                        client.RecupererFichier(PathHelper.GetNomFichier(fichier.Source, true),
-                                                GetDiffusionVM().ObjetBinded.GetNomDossierDiffusionUnique(), fichierPath,
-                                                EnumEmplacementFichier.Messenger);
-                    // A failed result shows its errors and skips the success message.
-                    if (!retour.IsOperationReussie)
+                    // The download is closed in the finally block, so it is no longer counted after
+                    // a success, a failed result or an exception.
+                    DebuterTelechargement();
+                    // A failed result has already shown its errors, so only the success message is
+                    // skipped here.
+                    if (!await RecupererFichierDiffused(nomFichier, fichierPath))
                     {
-                        Prompt.ShowRetourAvecErreur(retour);
                         return;
                     }
                     Prompt.ShowInformation(
@@ -346,8 +350,78 @@
                 }
                 finally
                 {
-                    WindowHelper.SetCursorNull();
+                    TerminerTelechargement();
                 }
+            }
+        }
+
+        #endregion
+
+        #region TelechargerToutCommand
+
+        private ICommand _TelechargerToutCommand;
+        /// <summary>
+        /// Permet d'obtenir la commande Télécharger tout
+        /// </summary>
+        public ICommand TelechargerToutCommand
+        {
+            get
+            {
+                return _TelechargerToutCommand ??
+                       (_TelechargerToutCommand = new DelegateCommand(TelechargerToutExecute, TelechargerToutCanExecute));
+            }
+        }
+        /// <summary>
+        /// Permet de savoir si la commande <see cref="TelechargerToutCommand"/> peut s'exécuter
+        /// </summary>
+        /// <returns>Retourne true si aucune archive n'est en cours et qu'au moins un fichier est téléchargeable</returns>
+        private Boolean TelechargerToutCanExecute()
+        {
+            return !_IsArchiveEnCours && ListeFichierDiffused.Any(IsTelechargeable);
+        }
+        /// <summary>
+        /// Méthode exécuté lorsque l'on appel la commande <see cref="TelechargerToutCommand"/>
+        /// </summary>
+        private async void TelechargerToutExecute()
+        {
+            // Checked again here, in case the button has not been refreshed since the last click.
+            if (!TelechargerToutCanExecute())
+            {
+                return;
+            }
+
+            // The names are read once, so changes made to the list during the download have no effect.
+            var noms = GetNomsTelechargeables();
+            var sourcesHorsProjet = GetSourcesHorsProjet();
+            // The user learns what will be missing before choosing a destination, and can still cancel.
+            if (sourcesHorsProjet.Count > 0)
+            {
+                Prompt.ShowInformation(MyTranslation.FW.Traduction.rs_ImpossibleTelechargerFichierHorsProjet
+                                       + Environment.NewLine
+                                       + string.Join(Environment.NewLine, sourcesHorsProjet));
+            }
+
+            if (!ChoisirDestination(GetNomArchive(), out var archivePath))
+            {
+                return;
+            }
+
+            try
+            {
+                _IsArchiveEnCours = true;
+                DebuterTelechargement();
+                if (!await ConstruireArchive(noms, archivePath))
+                {
+                    return;
+                }
+                Prompt.ShowInformation(
+                    string.Format(MyTranslation.FW.Traduction.rs_LeTelechargementDuFichier0SestBienPassed,
+                                  PathHelper.GetNomFichier(archivePath, true)));
+            }
+            finally
+            {
+                _IsArchiveEnCours = false;
+                TerminerTelechargement();
             }
         }
 
@@ -380,6 +454,26 @@
         internal void MarkModified()
         {
             _DiffusionVM.IsModified = true;
+        }
+        /// <summary>
+        /// Méthode à appeler au début de chaque téléchargement
+        /// </summary>
+        private void DebuterTelechargement()
+        {
+            _NombreTelechargements++;
+            WindowHelper.SetCursorWait();
+        }
+        /// <summary>
+        /// Méthode à appeler à la fin de chaque téléchargement, réussi ou non
+        /// </summary>
+        private void TerminerTelechargement()
+        {
+            _NombreTelechargements--;
+            // Another download may still be running, and it needs the wait cursor until its own end.
+            if (_NombreTelechargements == 0)
+            {
+                WindowHelper.SetCursorNull();
+            }
         }
         /// <summary>
         /// Méthode permettant de créer une instance de <see cref="FichierDiffusedVM"/>
@@ -396,13 +490,13 @@
         /// Méthode permettant de créer le VM d'un fichier diffusion à sa place dans la liste
         /// </summary>
         /// <param name="fichierDiffused">Le fichier diffusion</param>
-        private void ChangerFichierDiffused(FichierDiffused fichierDiffused)
-        {
+        /// <param name="index">La position du fichier diffusion dans la liste du model</param>
+        private void ChangerFichierDiffused(FichierDiffused fichierDiffused, int index)
+        {
+            // The index comes from the enumeration of the model list, so the view model lands in the
+            // same slot as its model, and two equal entries each keep their own slot.
             var fichier = CreerFichierDiffusedVM(fichierDiffused);
 
-            // IndexOf runs on the model list, so the view model lands in the same slot as its
-            // model. Two equal entries in the model list would resolve to the same index.
-            var index = GetDiffusionVM().ObjetBinded.ListeFichierDiffused.IndexOf(fichierDiffused);
             // ObservableCollection and Regles are not thread-safe, and this runs on
             // Parallel.ForEach worker threads.
             lock (_Semaphore)
@@ -421,6 +515,141 @@
             return new RetourAvecErreur(_Mere.Projet.ObjetBinded.CheminCenter.IsNotNullAndNotEmpty(),
                                         MyTranslation.FW.Traduction.rs_LeCheminVersLeCenterNesPasConfigurerDemanderAVotreAdmin);
         }
+        /// <summary>
+        /// Permet de savoir si un fichier peut être récupéré depuis le service de streaming
+        /// </summary>
+        /// <param name="fichier">Le fichier à tester</param>
+        /// <returns>Retourne true si la source est renseignée et relative au projet</returns>
+        private static Boolean IsTelechargeable(FichierDiffusedVM fichier)
+        {
+            return fichier.Source.IsNotNullAndNotEmpty() && !PathHelper.IsCheminAbsolu(fichier.Source);
+        }
+        /// <summary>
+        /// Permet d'obtenir les noms des fichiers à mettre dans l'archive
+        /// </summary>
+        /// <returns>Retourne les noms sans doublon, dans l'ordre de la liste</returns>
+        private List<string> GetNomsTelechargeables()
+        {
+            // The service finds a file by its bare name in a single folder, so two sources with the
+            // same name designate the same stored file.
+            return ListeFichierDiffused.Where(IsTelechargeable)
+                                       .Select(fichier => PathHelper.GetNomFichier(fichier.Source, true))
+                                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                                       .ToList();
+        }
+        /// <summary>
+        /// Permet d'obtenir les sources qui ne peuvent pas être téléchargées car hors du projet
+        /// </summary>
+        /// <returns>Retourne les chemins absolus de la liste</returns>
+        private List<string> GetSourcesHorsProjet()
+        {
+            return ListeFichierDiffused.Select(fichier => fichier.Source)
+                                       .Where(source => source.IsNotNullAndNotEmpty() && PathHelper.IsCheminAbsolu(source))
+                                       .ToList();
+        }
+        /// <summary>
+        /// Permet d'obtenir le nom proposé pour l'archive
+        /// </summary>
+        /// <returns>Retourne un nom de fichier valide</returns>
+        private string GetNomArchive()
+        {
+            var nom = GetDiffusionVM().ObjetBinded.GetNomDossierDiffusionUnique();
+
+            return string.Join("_", nom.Split(Path.GetInvalidFileNameChars())) + ExtensionArchive;
+        }
+        /// <summary>
+        /// Méthode permettant de demander à l'utilisateur où enregistrer un fichier
+        /// </summary>
+        /// <param name="nomFichier">Le nom proposé</param>
+        /// <param name="fichierPath">Le chemin choisi</param>
+        /// <returns>Retourne false si l'utilisateur annule</returns>
+        private Boolean ChoisirDestination(string nomFichier, out string fichierPath)
+        {
+            var result = Prompt.ShowSaveFileDialog(MyTranslation.FW.Traduction.rs_ChoixFichier,
+                nomFichier,
+                PathHelper.GetExtension(nomFichier),
+                MyTranslation.FW.Traduction.rs_FichierTous, false,
+                out fichierPath);
+
+            // Any dialog result other than Cancel starts the download.
+            return result != EnumDialogResult.Cancel;
+        }
+        /// <summary>
+        /// Méthode permettant de récupérer un fichier de la diffusion et d'afficher les erreurs éventuelles
+        /// </summary>
+        /// <param name="nomFichier">Le nom du fichier, sans son dossier</param>
+        /// <param name="destination">Le chemin où écrire le fichier</param>
+        /// <returns>Retourne true si le fichier a été récupéré</returns>
+        private async Task<Boolean> RecupererFichierDiffused(string nomFichier, string destination)
+        {
+            // One client per file, disposed when the method ends.
+            using var client = new StreamingClient(_Configuration, _Source.Nom);
+            // The file is looked up by its bare name in the distribution's unique folder, under the
+            // sub-folder location.
+            var retour =
+                await
+                client.RecupererFichier(nomFichier,
+                                        GetDiffusionVM().ObjetBinded.GetNomDossierDiffusionUnique(), destination,
+                                        EnumEmplacementFichier.Messenger);
+            if (!retour.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur(retour);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Méthode permettant de télécharger des fichiers et de les regrouper dans une archive
+        /// </summary>
+        /// <param name="noms">Les noms des fichiers à récupérer</param>
+        /// <param name="archivePath">Le chemin de l'archive à écrire</param>
+        /// <returns>Retourne false si un fichier n'a pas pu être récupéré, l'archive n'est alors pas écrite</returns>
+        private async Task<Boolean> ConstruireArchive(List<string> noms, string archivePath)
+        {
+            var dossier = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var dossierFichiers = Path.Combine(dossier, "Fichiers");
+            var archiveTemporaire = Path.Combine(dossier, "Archive" + ExtensionArchive);
+
+            try
+            {
+                Directory.CreateDirectory(dossierFichiers);
+                foreach (var nom in noms)
+                {
+                    // A partial archive would look complete, so the first failure stops everything.
+                    if (!await RecupererFichierDiffused(nom, Path.Combine(dossierFichiers, nom)))
+                    {
+                        return false;
+                    }
+                }
+                // The zip calls are synchronous, so they run away from the UI thread. The destination
+                // is only touched once the archive is complete.
+                await Task.Run(() =>
+                {
+                    ZipFile.CreateFromDirectory(dossierFichiers, archiveTemporaire);
+                    File.Copy(archiveTemporaire, archivePath, true);
+                });
+                return true;
+            }
+            finally
+            {
+                SupprimerDossierTemporaire(dossier);
+            }
+        }
+        /// <summary>
+        /// Méthode permettant de supprimer le dossier de travail d'une archive
+        /// </summary>
+        /// <param name="dossier">Le dossier à supprimer</param>
+        private static void SupprimerDossierTemporaire(string dossier)
+        {
+            try
+            {
+                Directory.Delete(dossier, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary folder must not hide the result of the download.
+            }
+        }
 
         #endregion
     }
